The carnival event ends immediately whenever the app comes back from the background. A glance at a notification or a few seconds in another app wipes the rest of the event, even with most of its time left. A freshly rewarded event can also die on return from the ad if the reward lands before the resume. The countdown also takes one second per timer tick, not real time. The event should last CarnivalDuration of real time. Time in the background should come off the remaining time, and the event should end only once that time runs out.

Today the countdown has two pieces. An `Observable.Interval` of one second is filtered by `CarnivalEventOn.Value`. Each tick that gets through writes `Mathf.Max( 0f, CarnivalTimer.Value - 1f )` back into the timer. Separately, `Observable.EveryApplicationPause().Where( p => !p )` sets `CarnivalTimer.Value = 0` on every resume. That flips `CarnivalEventOn` to false, fires `CarnivalEnds`, closes the menus, and 1.5 seconds later pays out `MoneyCollected` and `GemsClaimed`. So any trip to the background during a running event ends it, no matter how short.

The cost to the player is direct. Suppose 20 seconds are left and the player pulls down the notification shade for 5 seconds. On resume the timer goes to 0 and the event is over with those 15 seconds thrown away. The payout still happens, but the taps, milestones and multiplier the player could still have earned are lost.

There is a second, nastier case. The carnival is started by a watched ad on the `AdPlacement.carnival` placement, and on mobile a full-screen ad probably pauses the application while it plays. The `AdsWatched` handler sets the timer to `CarnivalDuration`. If the reward callback arrives before the resume notification, which probably happens with some ad networks, the resume handler then zeroes the fresh timer. The event the player just watched an ad for ends at once. Which order occurs is outside this class, but the present lines fail in one of the two orders and the fix should not depend on it.

The flat `- 1f` per tick is a smaller version of the same problem. The event's length is measured in ticks, not seconds. Any stall that delays ticks stretches the event, and the first tick after a start arrives at whatever phase the interval happens to be in.

I see two shapes for a fix. One is to freeze the event while in the background: keep the timer as it was and just stop zeroing it. The other is to charge real elapsed time, so the event lasts `CarnivalDuration` of wall-clock time however the app is used. Freezing is tempting because it is a one-line removal. But it lets a player park an event indefinitely. It also leaves the tick-based drift in place, and the zeroing was presumably there for a reason, most likely to avoid carrying an event across an arbitrarily long absence. Charging real time keeps that property for long absences and fixes short ones, so I take that route.

The mechanism is a single reference moment, `lastTimerUpdate`, the wall-clock time up to which the timer has been counted. One routine, `advanceTimer`, reads `DateTime.UtcNow` and computes the seconds since that reference. It moves the reference to now and, only if the event is on, subtracts those seconds from `CarnivalTimer`, clamped at 0. The interval calls it every second with no filter. The pause stream calls it on both edges: on pause it brings the timer up to the pause moment, and on resume it charges the time spent away. Because the reference moves forward even while no event runs, an idle stretch before a start is never charged to the event.

Starts need their own care. A refill must reset the reference before it writes the full duration. Otherwise the first update after the refill would charge whatever has passed since the last tick, which includes time spent inside the ad if the reward callback arrives while paused. So both the ad-watched handler and the `TutorialStartWhenAdNotReady` handler go through `refillTimer`, which sets `lastTimerUpdate` to now and then sets `CarnivalTimer.Value = gameSettings.CarnivalDuration`.

With that, the ordering problem around ads goes away. If the reward arrives before resume, the refill resets the reference. The resume then charges only the moment between the two callbacks, and the event keeps its full length. If the reward arrives after resume, the resume call finds the event off, only moves the reference, and the refill starts a clean event.

Here are concrete values. With 20 seconds left and a 5-second pause, the old lines give 0 on resume and the event ends. The new lines give `Mathf.Max( 0f, 20 - 5 )`, which is 15, and the event continues. With 20 seconds left and a 40-second pause, both give 0: the new code computes `Mathf.Max( 0f, 20 - 40 )` and the event ends through the usual path. `CarnivalEnds` fires, the menus close and the payout follows 1.5 seconds later. So the existing end-and-payout behaviour after a long absence is kept.

For the tick drift, take a start that lands 0.3 seconds into the interval. Today the first tick 0.7 seconds later takes a full second off. After 30 ticks a 30-second event has lasted 29.7 seconds of real time, and longer if ticks were delayed. Now the refill resets the reference. The first tick takes off about 0.7, and each later tick takes off what actually elapsed, so the timer tracks real seconds. The event still ends on a tick, so it can overrun by up to one interval. The timer reaches its last sliver like 0.3, and the next tick clamps it to 0. That matches the existing comment about 0.4 dropping to 0, which I keep in adjusted form.

The device clock is an edge case, since `DateTime.UtcNow` can jump. A clock moved backwards would give a negative elapsed time and add to the timer. I clamp the charged amount with `Mathf.Max( 0f, elapsed )`, so it charges nothing. A clock moved forwards just ends the event early, which is no worse than today's resume behaviour. I use UTC so that time-zone or daylight-saving changes while backgrounded do not count.

The debug button in the carnival screen keeps working. It halves `CarnivalTimer.Value` directly, and the next update simply subtracts elapsed time from the halved value. Nothing reads the reference except the two new routines. The timer text in the UI rounds the float, so fractional values from real-time charging display as before. `CarnivalEventOn`, `CarnivalStarts` and `CarnivalEnds` are unchanged. The `DistinctUntilChanged` on the event-on flag still keeps each tick from re-firing starts, because starts come from the timer crossing from 0 to positive, not from the tick.

One behaviour difference is worth noting. Pausing play mode in the editor does not go through application pause. The next tick after unpausing will charge the editor pause as elapsed time. That is consistent with the real-time rule and only affects development.

The file header, the interval comment and the resume comment all describe the old model, a one-second decrement and zeroing on resume. I rewrite them to describe charging real elapsed time. The field and the two helpers get comments with the worked values.

A test should drive `advanceTimer` with controlled times and pin these cases:
- With 20 seconds left, a 5-second pause leaves 15 and the event still on.
- A 40-second pause yields 0 and exactly one `CarnivalEnds`.
- A refill during a pause followed by resume keeps the full duration.
- A clock moving backwards never increases the timer.
- While the event is off, updates never change the timer from 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the timed carnival event as reactive streams built once after injection, with subscriptions
  * tied to the injected root object. CarnivalTimer drives everything. A positive value means the
- * event is on, a one-second interval counts it down, and a watched carnival ad or the tutorial
- * trigger refills it to CarnivalDuration. Each start resets coins, taps, gems, the multiplier and
+ * event is on. A one-second interval counts it down by the wall-clock time since its last update,
+ * so stalled frames and time spent with the app paused count against the event instead of ending
+ * it outright. A watched carnival ad or the tutorial trigger refills it to CarnivalDuration.
+ * Each start resets coins, taps, gems, the multiplier and
  * the next milestone. It then counts money collects from every economy runner until the end,
  * comparing taps with milestone fractions of MaxTaps. Payout follows each end.
  */
@@ -51,6 +53,10 @@
   private ReactiveProperty< BigDouble > coinsCollected = new ReactiveProperty< BigDouble >( 0 );
   public IObservable< bool > CarnivalAvailable;
 
+  // Wall-clock moment up to which CarnivalTimer has been counted down. Every update charges only
+  // the time since this moment and then moves it forward, whether or not an event is running.
+  private DateTime lastTimerUpdate = DateTime.UtcNow;
+
   [ PostInject ]
   private void Init()
   {
@@ -61,17 +67,16 @@
     // transitions, so per-second ticks don't re-fire starts.
     CarnivalEventOn = CarnivalTimer.Select( t => t > 0 ).DistinctUntilChanged().ToReactiveProperty();
 
-    // Clamping at 0 means a timer of 0.4 drops to 0, which flips CarnivalEventOn to false and ends
-    // the event.
-    Observable.Interval( TimeSpan.FromSeconds( 1 ) ).Where( a => CarnivalEventOn.Value )
-              .Select( a => Mathf.Max( 0f, CarnivalTimer.Value - 1f ) )
-              .Subscribe( t => CarnivalTimer.Value = t ).AddTo( root );
-
-    // right after a replay ad is watched reset the timer
-    ads.AdsWatched.Where( w => w.placement == AdPlacement.carnival ).Subscribe( a => CarnivalTimer.Value = gameSettings.CarnivalDuration ).AddTo( root );
+    // Each tick charges the real time since the previous update rather than a flat second, so a
+    // long frame cannot stretch the event. Clamping at 0 means a timer of 0.4 drops to 0 on the
+    // next tick, which flips CarnivalEventOn to false and ends the event.
+    Observable.Interval( TimeSpan.FromSeconds( 1 ) ).Subscribe( _ => advanceTimer() ).AddTo( root );
+
+    // right after a replay ad is watched reset the timer; time spent inside the ad is not charged
+    ads.AdsWatched.Where( w => w.placement == AdPlacement.carnival ).Subscribe( a => refillTimer() ).AddTo( root );
     // This property starts without a value, so this only fires when something assigns its Value.
     // Any value starts a full-length event.
-    TutorialStartWhenAdNotReady.Subscribe(a => CarnivalTimer.Value = gameSettings.CarnivalDuration).AddTo(root);
+    TutorialStartWhenAdNotReady.Subscribe(a => refillTimer()).AddTo(root);
     CarnivalStarts = CarnivalEventOn.Where( isOn => isOn );
     CarnivalStarts.Where( b => b ).Subscribe( a =>
     {
@@ -161,8 +166,10 @@
                       .CombineLatest( playerData.TutorialStep, (isOn, step) => isOn && step >= tutorialStep || step == tutorialStep)
                       .DistinctUntilChanged();
 
-    // Resuming from pause zeroes the timer, which ends any running event.
-    Observable.EveryApplicationPause().Where( p => !p ).Subscribe( a => CarnivalTimer.Value = 0 ).AddTo( root );
+    // Pausing brings the timer up to date, and resuming charges the time spent in the background. A
+    // short pause leaves the event running with that time taken off, while a pause that outlasts
+    // the remaining time drops the timer to 0 and ends the event as usual, payout included.
+    Observable.EveryApplicationPause().Subscribe( paused => advanceTimer() ).AddTo( root );
   }
 
   /// <summary>
@@ -187,4 +194,30 @@
     // fewer taps.
     return gameSettings.CarnivalDuration * Mathf.Min( gameSettings.CarnivalMaxTapsPerSecondsPerPlot, (float)Utils.TicksInOneSec / r.fullRoundLength.Value );
   }
+
+  /// <summary>
+  /// Counts CarnivalTimer down by the wall-clock seconds since the last update. Example: with 20
+  /// seconds left and 5 seconds spent in the background, resuming leaves 15 and the event goes on;
+  /// after 40 seconds away the timer drops to 0 and the event ends. A clock that moved backwards
+  /// charges nothing. While no event runs it only moves the reference forward, so a later start is
+  /// not charged for idle time.
+  /// </summary>
+  void advanceTimer()
+  {
+    var now = DateTime.UtcNow;
+    var elapsed = ( float )( now - lastTimerUpdate ).TotalSeconds;
+    lastTimerUpdate = now;
+    if( !CarnivalEventOn.Value ) return;
+    CarnivalTimer.Value = Mathf.Max( 0f, CarnivalTimer.Value - Mathf.Max( 0f, elapsed ) );
+  }
+
+  /// <summary>
+  /// Starts a full-length event. Resetting the reference first keeps time spent before the refill,
+  /// such as inside the ad itself, from being charged to the new event.
+  /// </summary>
+  void refillTimer()
+  {
+    lastTimerUpdate = DateTime.UtcNow;
+    CarnivalTimer.Value = gameSettings.CarnivalDuration;
+  }
 }
